The tests for refused tag reads can pass for the wrong reason. They compare the setpoint only with a value the test wrote itself, and they never rule out that the CRC message or the block event came from the refused write before. Each refusal should be tied to the read that causes it, and values last read from the tag should provably survive a refused read.

The disabled-tag check ends with setpoint still at 1234, and 1234 is a number the test put there itself through setpoint.Write a few lines earlier. The tag at that moment holds 7 with Enable off, and the comment says neither value is taken. However, nothing checks Enable, and the setpoint check has a loophole: if a watch holds on to a written value while its write is outstanding, it would show 1234 even if the manager wrongly passed on the disabled tag's data. I am inferring that possibility, since how NFCWatch treats a pending value still has to be checked, but the test should not depend on it.

The second weakness is attribution. The blocked flag is asserted only after the last ReadRequest, although a WriteRequest runs earlier in the same test. If the write to the other device's tag raised BlockDetected, the flag would already be true and the final assertion would pass whatever the read did. The CRC test has the same shape: Assert.Contains looks for WrongDataCRC anywhere in messages, so a message recorded before the read would satisfy it. I want Assert.False(blocked) straight after the refused write, and Assert.DoesNotContain for the CRC message just before the read that should produce it.

For the values, I prefer a separate theory over more assertions on the existing sequences, because those sequences have already written to the setpoint. The theory reads 500 and Enable on from a good tag, writes nothing through the watches, and then reads a tag that has to be refused. One case breaks the first CRC byte, and the other marks the tag as disabled. Both images carry 7 and Enable off, so both watches would visibly change if the data got through. I build the two images with separate TagImage calls, because a conditional expression for the disabled argument may not convert to its parameter type.

Suppose the manager let a disabled tag's data reach the watches, and a watch protected a pending write. The present test would still see 1234 and pass. In the theory the setpoint would become 7 instead of 500 and Enable would turn off, so both assertions would fail. Similarly, if the refused write raised BlockDetected, blocked would be true before the disabled tag is even written; the present lines accept that, while the new check stops there.

The theory also has to show that the read was really refused, because a ReadRequest that did nothing would keep 500 too. It therefore expects BlockDetected only in the disabled case and the WrongDataCRC message only in the broken CRC case, which also pins that the two refusals are not confused. This assumes that TagImage gives a disabled tag a valid CRC, which is probably so. All existing assertions stay, and no production code needs to change for this.

@@ -165,6 +165,8 @@
             // that it never fired.
             byte[] read = { 1 };
             manager.NfcReadDataCompleted += (s, e) => read = e;
+            // Not shown by the refused write, so the message found below is that of this read.
+            Assert.DoesNotContain(ApplicaStrings.WrongDataCRC, messages);
             await manager.ReadRequest();
             Assert.Null(read);
             Assert.Contains(ApplicaStrings.WrongDataCRC, messages);
@@ -194,6 +196,8 @@
             await manager.WriteRequest();
             Assert.True(changed);
             Assert.Equal(other, File.ReadAllBytes(tag));
+            // Another serial is not a block, so the flag found below is set by the read.
+            Assert.False(blocked);
 
             // Reading a disabled tag raises BlockDetected, and its values (7, Enable off) are not
             // taken.
@@ -201,6 +205,33 @@
             await manager.ReadRequest();
             Assert.True(blocked);
             Assert.Equal(1234, setpoint.Value?.LINT);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task KeepsTheValuesLastReadWhenAReadIsRefused(bool disabled)
+        {
+            File.WriteAllBytes(tag, TagImage(new byte[] { 0x01, 0xF4, 0x08, 0 }));
+            await manager.ReadHeaderAndCacheDataRequest();
+            manager.SetNfcDataModel(DataSize, Serial);
+            await manager.ReadCachedDataRequest();
+            bool blocked = false;
+            manager.BlockDetected += (s, e) => blocked = true;
+
+            // Nothing is written through the watches here, so they hold only what the tag gave.
+            byte[] data = { 0x00, 0x07, 0x00, 0 };
+            byte[] refused = disabled ? TagImage(data, disabled: 1) : TagImage(data);
+            if (!disabled)
+                refused[HeaderSize + DataSize] ^= 0xFF;
+            File.WriteAllBytes(tag, refused);
+            await manager.ReadRequest();
+
+            // Each tag is refused for its own reason, and neither 7 nor Enable off is taken.
+            Assert.Equal(disabled, blocked);
+            Assert.Equal(!disabled, messages.Contains(ApplicaStrings.WrongDataCRC));
+            Assert.Equal(500, setpoint.Value?.LINT);
+            Assert.True(enable.Value?.BOOL);
         }
 
         [Fact]
